The plus button in the footer of the package list does nothing when tapped, so a package whose barcode is damaged or missing cannot be recorded on the document at all. Let the user enter the EAN by hand from that button, by touch or from the device keys, and confirm or cancel it. A confirmed code should be saved and selected just as a scanned one is; a code already on the document should only be selected. Blank input saves nothing. Escape during entry should abandon the entry, not leave the list, and a newly scanned package should end it too.

The footer's plus button is wired up in the program constructor: `lista.Footer.PngLeftEvent = this.Plus`. The handler it points to has an empty body. A user who taps plus gets no reaction, and the only way a package reaches the document is through `NoEan`, which receives a code as a string. If the label is torn or unreadable, there is no code to pass in and the package cannot be recorded.

What is missing is a source for the code, not a way to save it. `NoEan` already builds the row, sends it through the adapter, takes the new pid and calls `RefreshAndGo` on the list. A second saving path for typed codes would have to be kept in step with that one, so I want typed codes to end up in `NoEan` as well. Its Polish comment says it is called when the EAN is not found, and that is exactly the state a typed code is in once I have looked for it.

That condition is the part that is easy to forget. A scan probably goes through the list first and only reaches `NoEan` when nothing matches. A typed code skips that search, so handing it over blindly would add the same package twice. On confirmation I therefore look in the local `opakowania` table for a row with the current `pid_dok` and the same `ean`. If there is one I call `RefreshAndGo` with its pid, and only otherwise do I call `NoEan`. The document condition matters because the same code may legitimately sit on another document.

This search relies on the local table holding the rows of the open document. The list probably loads them there when it refreshes, but that should be checked against the list engine. If it loads only part of a long document, a duplicate further down could be missed.

For the input itself I considered a separate dialog form. It would need its own scaling, its own scanner handling and its own way of returning a result, and scanned codes would still arrive at the list behind it. A panel inside the same form is simpler: the key handler and the scan callback are already here and can see whether entry is in progress. One boolean, `wpisEan`, carries that state. It starts as false, so the parameterless designer constructor, which never builds the panel, does not run into a missing control.

The device may have no digit keys, so a text box alone would not be enough. I add twelve on-screen keys: the ten digits, C to clear and < to remove the last character. Each key changes the text, returns the focus to the box and puts the caret at the end, so tapping and typing can be mixed. I do not limit the box to digits or check a check digit, because `NoEan` applies no such rule to the codes it receives today.

The panel is built at the end of the program constructor, after the menu texts have been read. At that point `muAnuluj` and `etTytul` hold their final texts, so the cancel button and the heading can reuse them. The remaining captions are OK, EAN, digits and symbols, which need no translation, so I introduce no new translation keys that might have no entry.

Because the panel is created that late, I do not want to depend on any earlier scaling pass. Its layout is computed from `ClientSize` each time it opens: three columns and seven rows. On a 240 by 320 client area a key is 80 by 45, the digits start at y = 90, and OK and cancel share the row at y = 270, each 120 wide. On 480 by 640 a key becomes 160 by 91. The panel covers the whole client area, so the arrow, the menu and the rows underneath cannot be tapped halfway through an entry. `BringToFront` is needed because `Show1` assigns `lista` from `Init`, and whatever that returns may lie above a panel created earlier.

Keys need care. At present the handler calls `Back` on Escape or on a scanner esc result, without conditions. With the panel open, that would throw the user out of the document when they only mean to give up typing. I keep the `IfScanerReading` call for every key, since it can yield esc, and then branch: during entry esc closes the panel and nothing else, and outside entry it still leads to `Back`. Enter confirms only while the text box has the focus, so pressing it on the focused cancel button is not mistaken for a confirmation.

A scan may also arrive while the panel is open. If it reaches `NoEan`, the package is saved as today, and the panel closes first so that the user sees the selected row instead of a half-typed code. If the scan matches an existing row, `NoEan` is probably not called, so the panel stays and the user cancels it. I accept that, since nothing wrong is stored.

The main form creates one `Opakowania` with `true` and keeps it in a field, so the same instance probably serves many documents. For that reason `Show1` closes any entry left open before it builds the list, and a code typed for one document cannot appear over the next. When nothing is open, that call returns at once.

Take the input 5901234123457 on a document that lacks it. Today the tap on plus runs an empty method and no row appears. With the new lines, confirming closes the panel, the search returns null, and `NoEan` saves the row with the current `pid_dok` and goes to its pid. Enter the same code again, with a space on either side, and `Trim` yields the same thirteen characters; the search finds the row and the list simply moves to it. An input of three spaces trims to length 0, so the panel stays open with the focus back in the box and nothing is written.

One thing has to be tried on a device: `Init` receives the form, so the list may also listen to the form's keys. If it does, arrow or Enter presses during typing could move the selection behind the panel. That would not store a wrong code, but it would be worth knowing. It also needs confirming that the plus handler, which is set before `Init` runs, is still attached to the list afterwards.

A test should pin down that a new code creates exactly one row for the current document, that confirming it again creates none, and that a code present only on another document is still added here. It should also check that blank input leaves the entry open, that Escape during entry leaves `end` false while a second Escape sets it, and that < on an empty box is harmless. Finally, a call to `NoEan` with the panel open should save the code it was given and not the typed text.

@@ -3,8 +3,9 @@
  * constructor translates the labels, adds the Delete and Cancel menu entries, and links the footer
  * plus button. Show1 then builds the list for pid, sets the header, footer and EAN handler, turns
  * on the scanner and shows the form. An EAN passed to NoEan is saved as a new package row and
- * selected. Back, triggered by the header arrow or Escape, stops the list, sets end and hides the
- * form.
+ * selected. The plus button opens a panel for typing an EAN by hand; a confirmed EAN is selected if
+ * the document already has it and otherwise goes through NoEan. Back, triggered by the header arrow
+ * or by Escape when the panel is closed, stops the list, sets end and hides the form.
  */
 using raldanex.Listy;
 using Grid;
@@ -27,7 +28,7 @@
         Lista lista;
         /// <summary>
         /// The hidden labels below are never displayed; they only hold translatable text for the
-        /// header, footer, menu and prompt.
+        /// header, footer, menu, prompt and the EAN entry panel.
         /// </summary>
         private Label etTytul;
         private Label etPozycji;
@@ -43,6 +44,22 @@
         /// so it must be set before Show1.
         /// </summary>
         public int pid;
+        /// <summary>
+        /// Panel ręcznego wpisywania eana; built by the program constructor only.
+        /// </summary>
+        private System.Windows.Forms.Panel pnEan;
+        private System.Windows.Forms.Label etEan;
+        private System.Windows.Forms.TextBox tbEan;
+        private System.Windows.Forms.Button[] klawisze;
+        private System.Windows.Forms.Button btZapisz;
+        private System.Windows.Forms.Button btAnuluj;
+        /// <summary>
+        /// True while the EAN entry panel is open.
+        /// </summary>
+        private bool wpisEan = false;
+        // C clears the whole text, < removes the last character
+        private static readonly string[] opisyKlawiszy =
+            { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", "<" };
         #endregion IO
 
         private System.ComponentModel.IContainer components = null;
@@ -168,6 +185,48 @@
             lista.AddMenuItem((menuItem)m3);
 
             lista.Footer.PngLeftEvent = this.Plus;
+
+            // Built last, so the panel can reuse the texts of the labels above.
+            this.BudujEan();
+        }
+
+        /// <summary>
+        /// tworzy panel ręcznego wpisywania eana (na razie ukryty)
+        /// </summary>
+        void BudujEan()
+        {
+            this.pnEan = new System.Windows.Forms.Panel();
+            this.pnEan.BackColor = System.Drawing.Color.White;
+            this.pnEan.Visible = false;
+
+            this.etEan = new System.Windows.Forms.Label();
+            this.etEan.Text = this.etTytul.Text + " - EAN";
+            this.etEan.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.pnEan.Controls.Add(this.etEan);
+
+            this.tbEan = new System.Windows.Forms.TextBox();
+            this.pnEan.Controls.Add(this.tbEan);
+
+            this.klawisze = new System.Windows.Forms.Button[opisyKlawiszy.Length];
+            for (int i = 0; i < opisyKlawiszy.Length; i++)
+            {
+                this.klawisze[i] = new System.Windows.Forms.Button();
+                this.klawisze[i].Text = opisyKlawiszy[i];
+                this.klawisze[i].Click += new EventHandler(this.Klawisz);
+                this.pnEan.Controls.Add(this.klawisze[i]);
+            }
+
+            this.btZapisz = new System.Windows.Forms.Button();
+            this.btZapisz.Text = "OK";
+            this.btZapisz.Click += new EventHandler(this.ZatwierdzEan);
+            this.pnEan.Controls.Add(this.btZapisz);
+
+            this.btAnuluj = new System.Windows.Forms.Button();
+            this.btAnuluj.Text = this.muAnuluj.Text;
+            this.btAnuluj.Click += new EventHandler(this.AnulujEan);
+            this.pnEan.Controls.Add(this.btAnuluj);
+
+            this.Controls.Add(this.pnEan);
         }
 
         /// <summary>
@@ -175,6 +234,9 @@
         /// </summary>
         public void Show1()
         {
+            // An entry left open for the previous document must not cover this one.
+            ZamknijEan();
+
             // The field is replaced by what Init returns, so the header, footer and handlers below
             // are set on that instance.
             lista = lista.Init(false, new raldanex.Listy.itemOpakowania(this.pid), new ListEngine.DTotal(this.Total), this, true);
@@ -203,6 +265,31 @@
         /// </summary>
         void Plus(object sender, EventArgs e)
         {
+            tbEan.Text = "";
+            UlozEan();
+            wpisEan = true;
+            pnEan.Visible = true;
+            // The list returned by Init may lie above the panel.
+            pnEan.BringToFront();
+            tbEan.Focus();
+        }
+
+        /// <summary>
+        /// rozmieszcza panel na całym ekranie: 3 kolumny, 7 wierszy
+        /// </summary>
+        void UlozEan()
+        {
+            int w = this.ClientSize.Width;
+            int kw = w / 3;
+            int kh = this.ClientSize.Height / 7;
+
+            pnEan.Bounds = this.ClientRectangle;
+            etEan.Bounds = new System.Drawing.Rectangle(0, 0, w, kh);
+            tbEan.Bounds = new System.Drawing.Rectangle(0, kh, w, kh);
+            for (int i = 0; i < klawisze.Length; i++)
+                klawisze[i].Bounds = new System.Drawing.Rectangle((i % 3) * kw, (2 + i / 3) * kh, kw, kh);
+            btZapisz.Bounds = new System.Drawing.Rectangle(0, 6 * kh, w / 2, kh);
+            btAnuluj.Bounds = new System.Drawing.Rectangle(w / 2, 6 * kh, w / 2, kh);
         }
         /// <summary>
         ///  wywołuje gdy nie znajdzie eana
@@ -210,6 +297,9 @@
         /// <param name="ean"></param>
         void NoEan(string ean)
         {
+            // A scan may arrive during manual entry; the new row should then be visible.
+            ZamknijEan();
+
             // The row goes to the database through the adapter Update, then is removed from the
             // local table; SetLastPid yields the pid the list refreshes and selects.
             raldanexDataSet.opakowaniaRow r = DB.db.raldanex.opakowania.NewopakowaniaRow();
@@ -222,6 +312,74 @@
             lista.engine.RefreshAndGo(pid);
         }
 
+        /// <summary>
+        /// naciśnięto klawisz na panelu wpisywania eana
+        /// </summary>
+        void Klawisz(object sender, EventArgs e)
+        {
+            string k = ((System.Windows.Forms.Button)sender).Text;
+            string t = tbEan.Text;
+
+            if (k == "C")
+                t = "";
+            else if (k == "<")
+            {
+                if (t.Length > 0) t = t.Substring(0, t.Length - 1);
+            }
+            else
+                t += k;
+
+            tbEan.Text = t;
+            // The tap moved the focus to the key; typing continues at the end of the text.
+            tbEan.Focus();
+            tbEan.SelectionStart = t.Length;
+        }
+
+        /// <summary>
+        /// zatwierdzenie ręcznie wpisanego eana
+        /// </summary>
+        void ZatwierdzEan(object sender, EventArgs e)
+        {
+            string ean = tbEan.Text.Trim();
+            if (ean.Length == 0)
+            {
+                tbEan.Focus();
+                return;
+            }
+
+            ZamknijEan();
+
+            // A typed EAN has not been looked up yet, so a package already on this document is
+            // only selected and not added again.
+            Func<raldanexDataSet.opakowaniaRow, bool> expression =
+                row => row.pid_dok == this.pid && row.ean == ean;
+            var item = DB.db.raldanex.opakowania.Where(expression).FirstOrDefault();
+
+            if (item != null)
+                lista.engine.RefreshAndGo(item.pid);
+            else
+                NoEan(ean);
+        }
+
+        /// <summary>
+        /// rezygnacja z wpisywania eana
+        /// </summary>
+        void AnulujEan(object sender, EventArgs e)
+        {
+            ZamknijEan();
+        }
+
+        /// <summary>
+        /// zamyka panel wpisywania eana, jeśli jest otwarty
+        /// </summary>
+        void ZamknijEan()
+        {
+            if (!wpisEan) return;
+            wpisEan = false;
+            pnEan.Visible = false;
+            lista.Focus();
+        }
+
         void Total(int totalItems, int selectedItem)
         {
             // With 5 items and none selected the footer shows "5"; with item 3 selected it shows
@@ -280,10 +438,27 @@
         {
             Laser.ScanerResult r;
             // Every key press goes through the scanner check; either the Escape key or a scanner
-            // esc result leads to Back.
+            // esc result closes the EAN entry panel or, when it is not open, leads to Back.
             r = Laser.IfScanerReading(e.KeyValue, false);
-
-            if (e.KeyCode == Keys.Escape || r == Laser.ScanerResult.esc)
+            bool esc = e.KeyCode == Keys.Escape || r == Laser.ScanerResult.esc;
+
+            if (wpisEan)
+            {
+                if (esc)
+                {
+                    e.Handled = true;
+                    ZamknijEan();
+                }
+                // On a focused button Enter belongs to that button.
+                else if (e.KeyCode == Keys.Enter && tbEan.Focused)
+                {
+                    e.Handled = true;
+                    ZatwierdzEan(null, null);
+                }
+                return;
+            }
+
+            if (esc)
             {
                 Back(null, null);
             }
